Transport views publish optional features (AV switch, fit zoom, picture-in-picture) that the bound control reads. When a view that is already showing gets a different model, the control keeps the availability it read for the first one, so buttons can be wrongly shown or hidden. The control should follow the new model. Clearing the model should leave the control as it is today. Subclasses also need a way to announce, while the view is live, that feature availability has changed, or that the fit zoom list has changed and which entry should then be selected.

The Model setter stores the value in the base class and then assigns the view itself to the DataContext of _userControl. Its comment says this rebinding lets the control's bindings reach the feature properties after a model change. That holds only the first time. WPF treats assigning an identical reference to a dependency property as no change, so from the second model onwards the line has no effect and no binding reads anything again.

Take a subclass whose IsPipSwitchAllowed answers false for model A and true for model B. Setting A moves DataContext from null to the view, the bindings attach, and the control reads false. Setting B under the present lines stores B, assigns the same view to DataContext, and the control goes on showing false. With the new lines the setter sees that the view was already connected and announces the property, so the control reads true. GenericTransportView, MaskTransportView and TimelineTransportView all derive from this class, so the base is the right place to handle it once.

One alternative is to set DataContext to null and then back to the view. That would force a re-read, but it detaches every binding in the control, including any nested content that inherits the context, and for a moment each target falls back to its default. It would also re-read the fit zoom list along with everything else, which I want to avoid for reasons below. Announcing the specific properties through the inherited OnPropertyChanged is narrower and is how change is already signalled for TransportView, according to the class header.

So I add a protected RefreshFeatureAvailability that announces IsAVSwitchAllowed, IsFitZoomAllowed and IsPipSwitchAllowed. It is virtual because a subclass may have further features of its own to announce at the same moment, and because a subclass can then hook its fit zoom handling into a model change. A subclass can also call it directly when availability changes without a new model, for instance when a mode inside the same model switches.

The setter calls it only when DataContext was already the view before the assignment. On the first model the bindings read everything as they attach, so an announcement there would only repeat the work. I do the check after base.Model has been assigned, which keeps the present order: the model is stored before _userControl is touched. The DataContext assignment itself stays unconditional, because the value I read could be inherited from a parent element, and skipping the assignment would then leave the control without its own local value.

Clearing the model needs a decision. Today, setting null on a connected view triggers no reads at all. If I announced the features then, subclass getters would run against a missing model, and some of them probably dereference it. A null model most likely means the view is being torn down, so I leave that case quiet: the control keeps what it last showed, exactly as now. Assigning the same non-null model again does cause a re-read, which is cheap and gives the same answers.

The fit zoom list and its selected index are deliberately not part of the automatic announcement. When a bound combo box receives a different items collection, it clears its selection, and a two-way binding on the index then writes -1 back into the view. A subclass that stores the index would silently lose its zoom on every model change. That would be a worse surprise than the one I am fixing, and the base cannot know which entry is right for a new list.

Instead there is a separate RefreshFitZoom taking the index to select. Suppose a subclass with index 1 selected swaps in a new list and calls RefreshFitZoom(1). The list is announced first, and the combo box may write -1 during that step. The method then writes 1 through FitZoomSelectedIndex and announces it, so the control ends on the second entry. Announcing in the opposite order would let the -1 win. In a view without fit zoom the default setter discards the value and the property still reads -1, so the call is harmless there. It has to run on the UI thread, since otherwise the list update is deferred and could arrive after the index; the doc comment says so.

There is one timing point for subclasses. If one overrides Model and updates its own fields after calling the base setter, the automatic announcement comes before those fields are ready. Such a subclass can call RefreshFeatureAvailability again at the end of its own setter. Whether any of the three needs this still has to be checked. Nothing else has to change for them, because both methods are additions and no existing signature moves.

A test should use a small subclass whose flags depend on the model, and record property notifications. The first model should produce none of the three from this setter, a second model all three, and null none. A further test should bind a combo box two-way, replace the list, call RefreshFitZoom(1), and check that both the view and the combo box end at 1. The comments on the setter and on the fit zoom properties also need to describe the new arrangement.

@@ -2,7 +2,9 @@
  * Abstract base for preview transport views that exposes a user control bound to the view itself
  * and default values for the optional transport features. Subclasses create _userControl and
  * override the feature properties they support. The nested transport view is held in
- * TransportView, which raises a change notification when replaced.
+ * TransportView, which raises a change notification when replaced. Feature availability is
+ * announced to the bound control when the model is replaced; subclasses can also announce
+ * changes to it, or to the fit zoom list, while the view is live.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -39,9 +41,19 @@
             set
             {
                 base.Model = value;
-                // Rebinding DataContext to the view lets the control's bindings reach the view's
-                // feature properties after a model change.
+
+                // The first assignment connects the control's bindings to the view. Assigning the
+                // same view again does not make them read anything, so a view that is already
+                // connected has to announce its feature properties for the new model.
+                bool isConnected = object.ReferenceEquals(_userControl.DataContext, this);
                 _userControl.DataContext = this;
+
+                // Without a model there is nothing to base the features on, so the control keeps
+                // the availability it read last.
+                if (isConnected && value != null)
+                {
+                    RefreshFeatureAvailability();
+                }
             }
         }
 
@@ -53,6 +65,34 @@
                 // Null when the model does not implement IGenericPreviewModel.
                 return Model as IGenericPreviewModel;
             }
+        }
+
+        /// <summary>
+        /// Makes the bound control read again which optional features are allowed. Called when the
+        /// model of a connected view is replaced; subclasses call it when availability changes for
+        /// any other reason, and override it to announce further features of their own.
+        /// The fit zoom list is not included, see RefreshFitZoom.
+        /// </summary>
+        protected virtual void RefreshFeatureAvailability()
+        {
+            OnPropertyChanged("IsAVSwitchAllowed");
+            OnPropertyChanged("IsFitZoomAllowed");
+            OnPropertyChanged("IsPipSwitchAllowed");
+        }
+
+        /// <summary>
+        /// Makes the bound control read the fit zoom list again and then selects an entry of it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="selectedIndex">Index to select in the new list, or -1 for none.</param>
+        protected void RefreshFitZoom(int selectedIndex)
+        {
+            OnPropertyChanged("FitZoomComboList");
+
+            // A combo box that receives a new list clears its selection and may write -1 back to
+            // the view, so the index is set only after the list has been announced.
+            FitZoomSelectedIndex = selectedIndex;
+            OnPropertyChanged("FitZoomSelectedIndex");
         }
 
         public virtual bool IsAVSwitchAllowed
@@ -73,6 +113,7 @@
 
         /// <summary>
         /// Default of -1 with a setter that discards values, for views without fit zoom.
+        /// RefreshFitZoom writes the entry to select through this setter.
         /// </summary>
         public virtual int FitZoomSelectedIndex
         {
@@ -86,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries of the fit zoom selection. A subclass that starts returning a different
+        /// collection while the view is live calls RefreshFitZoom afterwards.
+        /// </summary>
         public virtual ObservableCollection<ComboBoxItem> FitZoomComboList
         {
             get
